The discount card list does not stay in step with pending card changes. If pending changes are applied before the first load, it fails: the list starts as a table with no columns and no key. A card added with its deleted flag already set still appears. A card whose deleted flag is cleared again never comes back. A card removed outright stays listed. Applying the same pending addition twice fails on the duplicate id. Applying pending changes should work on an empty or loaded list, and leave every changed card listed only while its deleted flag is 0.

The card child domain keeps its own table of shown cards, `dCardTable`. `LoadData` replaces it with the result of a query that selects four columns (id, code, name, DELFLAG). The comment there says the key on the card id is set by `DBManager` and that `UpdateSource` needs it for `Rows.Find`. Until the first load, the constructor gives the table nothing but a name, `new System.Data.DataTable(DCardTableName)`. It has no columns and no primary key.

`UpdateSource` takes `GetChanges()` of the DCARD table in the shared data set and walks the changed rows. For an Added row it builds a new row by indexing four columns by name and appends it, unconditionally. For a Modified row it reads the original DELFLAG and the current one. If both are 0, it copies code and name onto the shown row when that row is found. In every other combination it deletes the shown row. Any other row state falls through the switch and is ignored, which the doc comment admits: "Deleted rows are not handled."

Several things go wrong here. The first is the empty table. The domain manager builds this domain at startup and nothing forces `LoadData` to run first. If `UpdateSource` runs while `Source` is still the constructor's table, an Added change fails when it assigns the id column, because the column does not belong to the table. A Modified change fails in `Rows.Find`, because the table has no primary key. The comment "so Source is never null" holds, but a non-null table without schema is still useless to `UpdateSource`.

The second is the Added case. A card added with DELFLAG already 1 is appended to the list of cards. The Modified branch treats exactly that state as "not shown", so the two branches disagree. An Added change whose id is already in the shown table hits the primary key and throws a constraint exception. That happens when `UpdateSource` runs twice before the shared data set accepts its changes, because `GetChanges()` returns the same Added row again.

The third is restoring a card. Take a card whose original DELFLAG is 1 and whose current one is 0. The condition `oldValue == 0 && newValue == 0` is false, so the code goes to the delete branch. If the card is not shown, nothing happens and it never reappears. If it is shown (a filter that includes flagged cards), it is deleted from the list at the very moment it becomes undeleted. That is backwards.

The fourth is the Deleted state. A card removed from the DCARD table stays on screen until the next `LoadData`.

The plan is as follows. The constructor gets a properly shaped empty table. A small private method builds it with the same four column names `LoadData` selects and sets the primary key on the id column, which is what `Rows.Find` needs. For the column types I take `this.mainDataSet.DCARD.Columns[name].DataType`, so the shown table accepts exactly what `UpdateSource` copies from the typed rows. The base constructor has already stored `mainDataSet` by the time the derived body runs, and `Delete` uses `this.mainDataSet` the same way. These column-name constants probably name real columns of the typed DCARD table: `UpdateSource` already indexes a DCARD row by `DCardDelflagColumnName` for its original version. I still have to check that the id, code and name constants match too, or the constructor would fail on a null column. I prefer this to hard-coding types such as string and short. Only the id and DELFLAG types can be inferred from the code (`FindByDCARDID(string)` and the short unboxing). The code and name types cannot. `ClearSource` only calls `Clear()`, which keeps columns and key, so the cleared table stays usable too.

Next, two private helpers go after `UpdateSource`. The first puts a typed DCARD row into the shown table. It looks the id up with `Rows.Find` and either refreshes code, name and DELFLAG in place or appends a new row. The second removes a shown row by id and reports whether it found one. I considered patching each case inline, as the present code does. But the append logic is needed from both the Added and the Modified branch, and the duplicate-id check has to be in one place to avoid the constraint exception. Two helpers keep the switch short and the rule in one spot.

With these helpers the rule becomes: a changed card is shown only while its current DELFLAG is 0. An Added row with DELFLAG 0 is put into the table, updating in place if the id is already there. An Added row with a non-zero flag is not appended, and a shown copy of it is removed. A Modified row with current DELFLAG non-zero is removed if shown, as before. A Modified row with current DELFLAG 0 is refreshed when it is shown. If it is not shown, it is appended only when its original DELFLAG was non-zero, meaning it has just been restored.

That last condition is deliberate. Appending every modified, unflagged card that is not shown would bypass `LoadData`'s filter and `count` limit, and pull into the list cards the user filtered away. The present code respects that by only updating found rows, and I keep it for the 0→0 case. A restored card can still appear despite the filter. That is the same compromise the Added case already makes, since added cards were always appended regardless of filter.

For Deleted rows the current values are inaccessible, so `row.DCARDID` would throw. The id has to be read through the original version, `row[DCardDCardIdColumnName, DataRowVersion.Original]`, the same way the Modified case reads the original DELFLAG. The shown row is then removed.

`wasSourceChanged` keeps its existing quirk for Modified rows: it is still set for every modified row, as the comment there says. Callers that refresh on that flag see the same answer for modifications as today. For Added rows it now becomes true only when an unflagged card is put into the shown table or a shown row is removed, and for Deleted rows only when a shown row was removed. The final `AcceptChanges()` still clears pending state and drops deleted rows, so its comment stays correct. The doc comment on `UpdateSource` is rewritten, since "Added rows are always appended" and "Deleted rows are not handled" both become false. The constructor comment is extended to say the empty table carries the four columns and the key.

Some examples. Before any load, a pending Added card "17" with DELFLAG 0 now fails with a column error; afterwards the table holds one row for "17" and the method returns true. A loaded list without card "5", where card "5" is Modified from DELFLAG 1 to DELFLAG 0, now skips the card and returns true; afterwards "5" is appended with its code, name and DELFLAG 0, and the method still returns true. An Added card "9" with DELFLAG 1 is appended today and `true` is returned; afterwards it is not shown and, with nothing else changed, the method returns false.

A test should pin several things. `UpdateSource` on a fresh domain with one Added row yields a one-row `Source` with the key set. Running it twice over the same pending Added row does not throw and leaves a single row. A Modified row going from 1 to 0 that is not shown gets appended, while one going from 0 to 0 that is not shown stays absent. A Modified row going from 0 to 1 is removed. A removed DCARD row disappears from `Source`. An Added row with DELFLAG 1 is not shown. A test of the loaded path also needs `DBManager.GetDir` to give a keyed table, which the `LoadData` comment already relies on.

@@ -82,11 +82,36 @@
         {
             this.dbManager = dbManager;
             this.permissions = new Permissions(userPermissions, UserPermission.PermissionObject.DCard);
-            // Empty table until LoadData replaces it, so Source is never null.
-            this.dCardTable = new System.Data.DataTable(DCardTableName);
-        }
-
-        #endregion
+            // Empty table until LoadData replaces it, so Source is never null. It has the four
+            // columns LoadData selects and a key on the card id, so UpdateSource works before the
+            // first LoadData as well.
+            this.dCardTable = CreateEmptyDCardTable();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds an empty shown table with the columns LoadData selects, typed as in the DCARD
+        /// table of mainDataSet, and a primary key on the card id for Rows.Find.
+        /// </summary>
+        private System.Data.DataTable CreateEmptyDCardTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable(DCardTableName);
+            string[] columnNames = new string[] {
+                DCardDCardIdColumnName,
+                DCardDCardCodeColumnName,
+                DCardDCardNameColumnName,
+                DCardDelflagColumnName };
+
+            foreach (string columnName in columnNames)
+            {
+                System.Data.DataColumn sourceColumn = this.mainDataSet.DCARD.Columns[columnName];
+                table.Columns.Add(columnName, sourceColumn.DataType);
+            }
+
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns[DCardDCardIdColumnName] };
+            return table;
+        }
 
         #region IDCardFormDCardDomain Members
 
@@ -190,9 +215,10 @@
         #endregion
 
         /// <summary>
-        /// Copies pending DCARD changes into the shown table. Added rows are always appended; a
-        /// modified row stays only while DELFLAG is 0 before and after. Deleted rows are not
-        /// handled.
+        /// Copies pending DCARD changes into the shown table, so that a changed card is shown only
+        /// while its DELFLAG is 0. An added card is shown unless flagged, and an id already shown is
+        /// updated rather than added twice. A modified card is refreshed when shown, shown again
+        /// when restored to 0 and removed when flagged. A deleted card is removed.
         /// </summary>
         bool IDCardFormShowDCardDomain.UpdateSource()
         {
@@ -218,13 +244,17 @@
                     {
                         case System.Data.DataRowState.Added:
                             {
-                                System.Data.DataRow newRow = dCardTable.NewRow();
-                                newRow[DCardDCardIdColumnName] = row.DCARDID;
-                                newRow[DCardDCardCodeColumnName] = row.DCARDCODE;
-                                newRow[DCardDCardNameColumnName] = row.DCARDNAME;
-                                newRow[DCardDelflagColumnName] = row.DELFLAG;
-                                dCardTable.Rows.Add(newRow);
-                                wasSourceChanged = true;
+                                // A card added already flagged is not shown; an id that is already
+                                // shown is updated in place instead of being added a second time.
+                                if (row.DELFLAG == 0)
+                                {
+                                    ShowInSource(row);
+                                    wasSourceChanged = true;
+                                }
+                                else if (RemoveFromSource(row.DCARDID))
+                                {
+                                    wasSourceChanged = true;
+                                }
                             }
                             break;
 
@@ -234,24 +264,32 @@
                                 short oldValue = (short)row[DCardDelflagColumnName, System.Data.DataRowVersion.Original];
                                 short newValue = row.DELFLAG;
 
-                                System.Data.DataRow myRow = dCardTable.Rows.Find(row.DCARDID);
-                                if (oldValue == 0 && newValue == 0)
+                                if (newValue == 0)
                                 {
-                                    if (myRow != null)
-                                    {
-                                        myRow[DCardDCardCodeColumnName] = row.DCARDCODE;
-                                        myRow[DCardDCardNameColumnName] = row.DCARDNAME;
-                                    }
+                                    // A shown card is refreshed. A card that is not shown is added
+                                    // only when it has just been restored, so cards left out by the
+                                    // LoadData filter stay out.
+                                    if (oldValue != 0 || dCardTable.Rows.Find(row.DCARDID) != null)
+                                        ShowInSource(row);
                                 }
                                 else
                                 {
-                                    if (myRow != null)
-                                        myRow.Delete();
+                                    RemoveFromSource(row.DCARDID);
                                 }
                                 // Set for every modified row, even one that is not shown.
                                 wasSourceChanged = true;
                             }
                             break;
+
+                        case System.Data.DataRowState.Deleted:
+                            {
+                                // Only the original version of a deleted row can be read.
+                                object deletedId =
+                                    row[DCardDCardIdColumnName, System.Data.DataRowVersion.Original];
+                                if (RemoveFromSource(deletedId))
+                                    wasSourceChanged = true;
+                            }
+                            break;
                     }
                 }
 
@@ -270,6 +308,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts a card into the shown table: refreshes the shown row with the same id, or appends
+        /// a new row when the card is not shown.
+        /// </summary>
+        private void ShowInSource(MainDataSet.DCARDRow row)
+        {
+            System.Data.DataRow shownRow = dCardTable.Rows.Find(row.DCARDID);
+            if (shownRow == null)
+            {
+                shownRow = dCardTable.NewRow();
+                shownRow[DCardDCardIdColumnName] = row.DCARDID;
+                shownRow[DCardDCardCodeColumnName] = row.DCARDCODE;
+                shownRow[DCardDCardNameColumnName] = row.DCARDNAME;
+                shownRow[DCardDelflagColumnName] = row.DELFLAG;
+                dCardTable.Rows.Add(shownRow);
+            }
+            else
+            {
+                shownRow[DCardDCardCodeColumnName] = row.DCARDCODE;
+                shownRow[DCardDCardNameColumnName] = row.DCARDNAME;
+                shownRow[DCardDelflagColumnName] = row.DELFLAG;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shown row of a card. Returns false when the card is not shown.
+        /// </summary>
+        private bool RemoveFromSource(object dCardId)
+        {
+            System.Data.DataRow shownRow = dCardTable.Rows.Find(dCardId);
+            if (shownRow == null)
+                return false;
+
+            shownRow.Delete();
+            return true;
+        }
+
         #region IDCardFormShowDCardDomain Members
 
         System.Data.DataTable IDCardFormShowDCardDomain.Source
